The details tests can put only one extra row into the fake service before they open an item. Several rows cannot change together, such as two new session links for one speaker. The Ada Lovelace link row also has a fixed Id, so two of them would be the same record. Nothing checks that the added rows leave the shared server data afterwards. The tests should be able to add several rows of one list in a single step, each with its own Id. A speaker with two new sessions should show both, and the server data should be back to its old size afterwards.

Today `DetailsWithServiceRow` parses one JSON row, appends it to `Device.Server.Data[list]`, opens the details and reads the HTML. In its `finally` block it removes that same node instance again. The helper has one `string row` parameter, so a test can change the service by exactly one record before opening details. `LinkToAda` builds a session–speaker link whose Id is always `11c00000-0000-0000-0000-000000000006` and whose SortOrder is always 6. So two calls with different sessions still produce two rows with the same Id. An app that merges or deduplicates by Id would probably keep only one of them, which would make such a test meaningless.

That is the gap. The sync and details code is meant to cope with a service that has moved on since the download. Real changes rarely come one row at a time: a speaker who gains a session often gains two. With only one row allowed, the tests cannot pin down that every new link shows, rather than just the last or the first one.

I want a helper that takes several rows for one list, adds them all, opens the details, and removes every one of them afterwards. The single-row helper stays, with its name and signature unchanged. It becomes a thin expression that wraps its row in a one-element array and delegates. That keeps the schedule and exhibitor tests as they are and avoids two copies of the add/remove logic. I considered turning the row parameter into `params string[]`. C# requires `params` to be last, though, and `open` is last, so moving it would break every call site. A second method named for the plural case reads better and leaves the existing one compatible.

Inside the new helper the rows are parsed first into a list of nodes, so `finally` can remove exactly those instances, as the single-row version did with its one node. I move the adds inside the `try`. If an add fails midway, the rows added before it are still cleaned up. `JsonArray.Remove` on a node that never made it into the array just returns false, so the cleanup cannot throw for that reason.

For distinct link Ids, `LinkToAda` gets an optional `linkNumber` with a default of 6. The number fills the last Id group through `ToString("D12")` and also becomes the SortOrder. With the default, `LinkToAda("…003")` still yields Id `11c00000-0000-0000-0000-000000000006` and `"SortOrder":6`, character for character the row it builds today, so existing calls see no difference. With `linkNumber` 7 the Id ends in `000000000007` and the SortOrder is 7. That is a different record, still a valid Guid.

The speakers test is where the new ability matters. Today it adds one link from Ada to session `…003` and asserts linkbacks for `…001` (already downloaded) and `…003`. Under the new lines it adds two links in one step: to `…003` with the default number and to `…002` with number 7. It then also asserts `linkback://session/5e550000-0000-0000-0000-000000000002`. The schedule test's own comment says Ada is not tied to "Cloud Patterns" (session `…002`) in the downloaded data, so that linkback can only come from the second added row. All the old assertions stay.

I also want to pin down the cleanup, because the server data is static and shared between tests. A leftover row would quietly change what later tests see. Both tests that use a link row read `Device.Server.Data["SessionSpeakerLinks"].AsArray().Count` before the call and assert the same count afterwards. In the speakers test this covers the multi-row path, where two nodes must come out. In the schedule test it covers the single-row wrapper, so both entry points are checked. The assertion runs after the helper returns, which is after its `finally` has run.

I deliberately do not assert a session time for the second link in the speakers test. Session `…003` may itself start at 10:30 on the Tuesday, and then a time string would pass without the new row and prove nothing. The linkback Id is the unambiguous signal. I also leave the exhibitor test with one attachment row. A second attachment would need a new file address, and the point here is the link rows and the helper.

A few comments have to follow the code. The helper summaries must say one row versus several. The speakers comment must say that the last two linkback assertions depend on the added rows. The `LinkToAda` summary must explain the number and its default. The header note that added rows are always removed stays true and is now actually checked.

@@ -49,28 +49,41 @@
             return await device.Run(() => Html(device.Top));
         }
 
-        /// <summary>A link between the session and Ada Lovelace, as a row of the service's data.</summary>
-        static string LinkToAda(string sessionId) => "{\"Id\":\"11c00000-0000-0000-0000-000000000006\",\"SessionID\":\"" + sessionId +
-            "\",\"SpeakerID\":\"5be00000-0000-0000-0000-000000000001\",\"LastUpdate\":\"2027-02-01T00:00:00\",\"SortOrder\":6,\"isActive\":1,\"EventID\":\"e0000000-0000-0000-0000-000000000001\"}";
+        /// <summary>
+        /// A link between the session and Ada Lovelace, as a row of the service's data. The number
+        /// becomes the last group of the row's Id and its SortOrder, so links added together each
+        /// need their own number; the default of 6 gives the row used before there were several.
+        /// </summary>
+        static string LinkToAda(string sessionId, int linkNumber = 6) => "{\"Id\":\"11c00000-0000-0000-0000-" + linkNumber.ToString("D12") + "\",\"SessionID\":\"" + sessionId +
+            "\",\"SpeakerID\":\"5be00000-0000-0000-0000-000000000001\",\"LastUpdate\":\"2027-02-01T00:00:00\",\"SortOrder\":" + linkNumber + ",\"isActive\":1,\"EventID\":\"e0000000-0000-0000-0000-000000000001\"}";
 
         /// <summary>Opens an item's details while the service holds one more row, changed since the download.</summary>
-        static async Task<string> DetailsWithServiceRow(Device device, string list, string row, Func<Task> open)
-        {
-            // The parsed node is kept so the finally block can remove exactly this instance from
-            // the array.
-            var node = System.Text.Json.Nodes.JsonNode.Parse(row);
-            // The row is added after the app has downloaded its data. The assertions that find
-            // this row's content therefore show that opening details fetches from the service
-            // again.
-            Device.Server.Data[list].AsArray().Add(node);
-            // The finally block removes the row even when opening or reading fails, so later tests
-            // see the server data unchanged.
+        static Task<string> DetailsWithServiceRow(Device device, string list, string row, Func<Task> open) =>
+            DetailsWithServiceRows(device, list, new[] { row }, open);
+
+        /// <summary>Opens an item's details while the service holds several more rows of one list, all changed since the download.</summary>
+        static async Task<string> DetailsWithServiceRows(Device device, string list, string[] rows, Func<Task> open)
+        {
+            // The parsed nodes are kept so the finally block can remove exactly these instances
+            // from the array.
+            var nodes = rows.Select(r => System.Text.Json.Nodes.JsonNode.Parse(r)).ToList();
+            // The finally block removes the rows even when adding, opening or reading fails, so
+            // later tests see the server data unchanged.
             try
             {
+                // The rows are added after the app has downloaded its data. The assertions that
+                // find these rows' content therefore show that opening details fetches from the
+                // service again.
+                foreach (var node in nodes)
+                    Device.Server.Data[list].AsArray().Add(node);
                 await open();
                 return await DetailsHtml(device);
             }
-            finally { Device.Server.Data[list].AsArray().Remove(node); }
+            finally
+            {
+                foreach (var node in nodes)
+                    Device.Server.Data[list].AsArray().Remove(node);
+            }
         }
 
         /// <summary>
@@ -197,16 +210,21 @@
             // Each section can have its own banner ad, different from the menu's.
             await device.Until(() => device.Top.FindByName<BannerAdView>("ViewBannerAd").CurrentAd?.Name == "Speaker Sponsor");
 
-            // The extra row links a second session to the speaker. The second linkback assertion
-            // below passes only through that row.
-            var html = await DetailsWithServiceRow(device, "SessionSpeakerLinks", LinkToAda("5e550000-0000-0000-0000-000000000003"),
+            // The extra rows link a second and a third session to the speaker, each with its own
+            // Id. The last two linkback assertions below pass only through those rows.
+            var linksBefore = Device.Server.Data["SessionSpeakerLinks"].AsArray().Count;
+            var html = await DetailsWithServiceRows(device, "SessionSpeakerLinks",
+                new[] { LinkToAda("5e550000-0000-0000-0000-000000000003"), LinkToAda("5e550000-0000-0000-0000-000000000002", 7) },
                 () => device.Select<SpeakerItem>(list, s => s.DisplayName == "Ada Lovelace"));
             Assert.Contains("Ada Lovelace is Chief Engineer at Analytical Engines.", html);
             Assert.Contains("linkback://session/5e550000-0000-0000-0000-000000000001", html);
             Assert.Contains("linkback://session/5e550000-0000-0000-0000-000000000003", html);
+            Assert.Contains("linkback://session/5e550000-0000-0000-0000-000000000002", html);
             // Session times are formatted as weekday, month, day and then a start-end range.
             Assert.Contains("Tuesday, May 4, 9:00 AM - 10:00 AM", html);
             Assert.Contains("Engines Paper", html);
+            // Both added rows are gone from the shared service data once the details are read.
+            Assert.Equal(linksBefore, Device.Server.Data["SessionSpeakerLinks"].AsArray().Count);
         }
 
         [Fact]
@@ -239,11 +257,14 @@
 
             // The added link ties the speaker to "Cloud Patterns", so the speaker linkback below
             // can only come from the service row.
+            var linksBefore = Device.Server.Data["SessionSpeakerLinks"].AsArray().Count;
             var html = await DetailsWithServiceRow(device, "SessionSpeakerLinks", LinkToAda("5e550000-0000-0000-0000-000000000002"),
                 () => device.Select<SessionListItem>(sessions, s => s.Name == "Cloud Patterns"));
             Assert.Contains("Cloud Patterns: what the session covers.", html);
             Assert.Contains("linkback://speaker/5be00000-0000-0000-0000-000000000001", html);
             Assert.Contains("Tuesday, May 4, 10:30 AM - 11:30 AM", html);
+            // The single-row helper also leaves the shared service data as it found it.
+            Assert.Equal(linksBefore, Device.Server.Data["SessionSpeakerLinks"].AsArray().Count);
         }
 
         [Fact]
